The folder tree node repeats itself. Both of its constructors copy the command settings from the parent node with the same pair of statements. The code that creates a folder row builds the row and assigns its identifier separately for a dataset parent and for a folder parent, although the two cases differ only in where the dataset comes from and whether a parent link is set. A later change could easily reach one copy and miss the other. Please state each step once, keeping both public constructors and their present results exactly as they are.

Two pieces of knowledge are written twice in this class. Each constructor sets commands and then CommandsToInherit from the parent's CommandsToInherit, in identical statements. Further down, the constructor that makes a new folder splits on whether the parent's DataObject is a FolderDS, and both branches call NewFolderRow and assign myOID to Folder_OID. Nothing is broken today; the cost is that a rule such as "a new row gets this identifier" has two homes that must be kept in step by hand.

The row creation is the more awkward of the two. The branches look like two different procedures, but only two facts really vary: which dataset receives the row, and whether Parent_Folder_OID is filled in. The folder branch also casts parentTreeNode.DataObject to FolderRow twice, once to reach the DataSet and once to read the identifier. A reader has to compare the branches statement by statement to learn that the rest is common.

I want to settle the varying facts first and then run the common part once. The parent's DataObject is tried as a FolderDS. If it is not one, it is cast to a FolderRow, that row is kept as parentRow, and the dataset is taken from its Table. After that a single NewFolderRow call and a single Folder_OID assignment serve both cases, and the parent link is written only when parentRow has been set. The existing comment about top-level rows and parent links still describes this correctly, so it stays.

For the commands, a small private method that takes the parent node is enough. A shared private constructor would also work, but the image indexes differ: one constructor copies them unchanged while the other masks the lowest bit, so the common part is just those two assignments. I also leave folderType alone. The new-folder constructor takes it straight from the parent node, and folding that into some shared initialisation would hide a real difference for little gain. Moving all of the row creation into its own method is possible too, but the constructor still needs the dataset to add the row and the row itself as its data object, so a method would have to hand back both or take over more than the duplicated part.

Take a parent whose DataObject is a FolderDS. Under the present code the first branch runs, the row comes from that dataset with Folder_OID equal to myOID, and Parent_Folder_OID is never assigned. Under the new code folderDs is found at once, parentRow stays null, the row gets the same Folder_OID, and the link is again never assigned. Now take a parent whose DataObject is a FolderRow with Folder_OID A. Today the else branch creates the row in that row's dataset and sets Parent_Folder_OID to A. Afterwards parentRow is that same row, the dataset is the same one, and the link is again A.

The failure cases deserve care, because a conversion with "as" can quietly turn a wrong type into null. I use it only for the FolderDS test and keep the hard cast for the row. A DataObject of some other type therefore still raises InvalidCastException, as it does now, and a null DataObject still ends in a NullReferenceException when Table is read. Folder_OID is also still assigned before the parent link, so the order of writes to the new row does not move.

Callers need nothing. The command that creates a folder uses the three-argument constructor, and the root folder node uses the one that takes a folder row and a children map; both signatures stay put. The new method is private, so the public surface does not grow.

A test should pin both parent kinds for a new folder: the new row lands in the expected FolderDS, its Folder_OID is set, and Parent_Folder_OID is unset under a dataset parent and equal to the parent's Folder_OID under a folder parent. It is also worth checking that nodes from either constructor expose the parent's CommandsToInherit as their own.

@@ -25,8 +25,7 @@
         {
             // Commands and images come from the parent, so a whole subtree shares the root's
             // settings.
-            commands = parentTreeNode.CommandsToInherit;
-            this.CommandsToInherit = parentTreeNode.CommandsToInherit;
+            CopyCommandsFrom(parentTreeNode);
             ImageIndex = parentTreeNode.ImageIndex;
             SelectedImageIndex = parentTreeNode.SelectedImageIndex;
             Text = folderRow.Name;
@@ -50,31 +49,28 @@
         public NodeColibriFolder(BarManager mainBarManager, PopupMenu mainPopUp, SelratiaNode parentTreeNode)
             : base(false, mainBarManager, mainPopUp, null)
         {
-            commands = parentTreeNode.CommandsToInherit;
-            this.CommandsToInherit = parentTreeNode.CommandsToInherit;
+            CopyCommandsFrom(parentTreeNode);
             // Masking clears the lowest bit, and the selected index is that even value plus one; a
             // parent index of 5 gives 4 and 5.
             ImageIndex = parentTreeNode.ImageIndex & 0xfffe;
             SelectedImageIndex = (parentTreeNode.SelectedImageIndex & 0xfffe) + 1;
             Expand();
             myOID = Framework.SequentialGuids.SequentialGuidCreator.NewGuid();
-            FolderDS folderDs;
-            FolderDS.FolderRow folderRow;
             // A FolderDS parent makes a top-level row with no Parent_Folder_OID; otherwise the
             // parent's DataObject is cast to a FolderRow, whose DataSet gets the row and whose OID
             // becomes the parent link.
-            if (parentTreeNode.DataObject is FolderDS)
+            FolderDS folderDs = parentTreeNode.DataObject as FolderDS;
+            FolderDS.FolderRow parentRow = null;
+            if (folderDs == null)
             {
-                folderDs = (FolderDS)parentTreeNode.DataObject;
-                folderRow = folderDs.Folder.NewFolderRow();
-                folderRow.Folder_OID = myOID;
+                parentRow = (FolderDS.FolderRow)parentTreeNode.DataObject;
+                folderDs = (FolderDS)parentRow.Table.DataSet;
             }
-            else
+            FolderDS.FolderRow folderRow = folderDs.Folder.NewFolderRow();
+            folderRow.Folder_OID = myOID;
+            if (parentRow != null)
             {
-                folderDs = (FolderDS)((FolderDS.FolderRow)parentTreeNode.DataObject).Table.DataSet;
-                folderRow = folderDs.Folder.NewFolderRow();
-                folderRow.Folder_OID = myOID;
-                folderRow.Parent_Folder_OID = ((FolderDS.FolderRow)parentTreeNode.DataObject).Folder_OID;
+                folderRow.Parent_Folder_OID = parentRow.Folder_OID;
             }
             // The type comes from the parent node and is stored as Int16.
             folderRow.FolderType = Convert.ToInt16((int)parentTreeNode.FolderType);
@@ -86,5 +82,13 @@
             this.Text = folderRow.Name;
             this.folderType = parentTreeNode.FolderType;
         }
+
+        // The node uses the commands its parent hands down and hands the same ones on to its own
+        // children.
+        private void CopyCommandsFrom(SelratiaNode parentTreeNode)
+        {
+            commands = parentTreeNode.CommandsToInherit;
+            this.CommandsToInherit = parentTreeNode.CommandsToInherit;
+        }
     }
 }
